Loading and inserting stores depends on the physical layout of the stores table. A column added in the middle puts wrong values into the account fields of a loaded store, and any additional column breaks both inserts. Make whole-row loads and inserts independent of column order and of columns we don't use.

A row that can only be partly read must also never pass for a real store. Lookups that return a store should return null in that case. The lookup that fills an existing object should still throw, but leave the object untouched and the connection free for the next command.

Four lookups load a whole store: retreiveStore, retreiveStoreBySDefAccid, retreiveStore1 and GetStoreFromAccountId. Each one asks for every column with SELECT * and then walks the result by position with a counter: StoreId first, then StoreString, the five account columns, and isActive last. The meaning of each value therefore comes from where the column happens to sit in the table, and nothing in the query says so.

The two insert methods lean on the same assumption from the other side. Insert and InsertWithId write INSERT INTO stores VALUES with eight values and no column list. MySQL accepts that only while the table has exactly eight columns, and it files the values correctly only while they stand in this order. The comment above Insert even states this as a requirement.

Take a table that gains a text column after StoreString, holding "North" in a row that reads 7, "Main", "North", "A1", "A2", "A3", "A4", "A5", "Y". Today the positional reads give DefAccount "North", SDefAccount "A1", RBDefAccount "A2", RSDefAccount "A3" and FDefAccount "A4". isActive is then read out of "A5", which probably yields the letter A. Nothing has to fail, so a caller could work with accounts shifted by one, and saving that object would write the shift back.

With the columns named in the query, the same row comes back as 7, "Main", "A1", "A2", "A3", "A4", "A5", "Y". DefAccount is "A1" and FDefAccount is "A5", because "North" never enters the result. On the insert side, the present statement sends eight values to nine columns and the server rejects it. The new one names its eight columns and leaves the ninth to its default.

I put the list in one private constant, StoreColumns, and build both the SELECT and the INSERT statements from it. Position still matters, but now it is position within a string that sits right above the code reading it, not position in a table that a schema change can rearrange. The values in the two inserts already follow that order, so they need no reshuffling.

The obvious alternative is to keep SELECT * and fetch each field by name, as the two listing methods mostly do. That would cure the loads but not the inserts, which need a column list anyway. It would also swap GetValue<string> for an indexer with an as cast, and I would have to check that both treat a database NULL alike. Keeping GetValue<string> avoids that question for the lookups.

The second weakness sits in the same blocks. The three lookups that return a store assign res = new Stores() first and fill it afterwards. The comment in retreiveStore claims that an exception partway through still gives null because res is only returned after the catch. That reasoning is wrong: by then res already points to an object, so a half-filled store goes back to the caller.

A concrete case is a row 7, "Main" with readable accounts and a NULL in isActive. GetChar most likely throws on it. Under the present lines, res by then carries the id, the name and all five accounts, plus whatever isActive a new object starts with, and that object is what the method returns. Under the new lines res is assigned only when FromRow returns, so the exception leaves it null.

This is a difference a caller can notice, so it should be deliberate. I think null is the right answer, because a caller that receives a store has no way to tell that part of it was never read. If such an object were saved, its starting values would overwrite real data. The comment in retreiveStore becomes true once its reason is corrected.

retreiveStore1 differs because it fills the object it is called on, so there is no reference to hold back. Its present reads assign property by property, and a failure at isActive would leave the new id and accounts next to the old flag. LoadRow therefore reads all eight values into locals and touches the properties only after the last read succeeds. FromRow is a thin wrapper that does this on a new object for the other three lookups.

That method has one more gap: if a column read throws, neither Reader.Close call runs, and the open reader blocks the next command on the shared connection. I close it in a finally block and catch nothing, so the exception still reaches the caller as it does now. The comment there says there is no try block, which stops being true, so it has to say that nothing is caught. A lookup without a match still changes no property.

AllStoresAsync and AllStores need less. They read StoreId by ordinal 0 and the text columns by name, so the only exposure is a table whose first column is something else. Naming the columns in their queries puts StoreId first by construction. I leave their row loops alone: the as cast there is an explicit choice about NULL, and the awaited reader may have a more general type than LoadRow takes. Cost code elsewhere in the program calls AllStores with its own command and walks the result, and neither the signature nor the filter changes for it.

There are limits worth stating. An additional column that is NOT NULL without a default can still make an insert fail under strict mode, and no column list can solve that. Renaming or dropping one of the eight columns breaks these queries through an unknown column error, which the three static lookups turn into null and the two inserts into false. Insert keeps sending null for StoreId, so auto-increment continues to assign the key.

A test should load a known row by id, by name, by SDefAccount and by DefAccount, once on the plain table and once with a column added after StoreString, and expect identical fields. Insert and InsertWithId should succeed on the widened table and read back what was written. A row with a NULL isActive should give null from the three static lookups. From retreiveStore1 it should give an exception, an unchanged object, and a shared command that can run another query straight away.

@@ -6,7 +6,9 @@
  * Instance methods insert, update, soft-delete or re-point the accounts of the store held in the
  * object. Because CommandText and Parameters live on a shared command, each method clears
  * parameters around its own use, and each reader must be closed before the next command runs on
- * that connection.
+ * that connection. Whole rows are loaded and inserted through one list of column names,
+ * StoreColumns, so these queries depend neither on the physical column order of the table nor on
+ * columns that this class does not use.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Global;
@@ -105,6 +107,58 @@
 
         #endregion
 
+        #region Row Layout
+
+        /// <summary>
+        /// The columns of a store, in the order in which LoadRow reads them and in which Insert
+        /// and InsertWithId list their values. Every query that loads or inserts whole rows names
+        /// them through this list; a change to its order must be made in those methods too.
+        /// StoreId has to stay first, because the listing methods read it by ordinal 0.
+        /// </summary>
+        private const string StoreColumns = "StoreId, StoreString, DefAccount, SDefAccount, RBDefAccount, RSDefAccount, FDefAccount, isActive";
+
+        /// <summary>
+        /// Fills this object from the current row of a query that selected StoreColumns. All
+        /// values are read before the first property is set, so when a column cannot be read the
+        /// exception reaches the caller and this object keeps its previous values. The reader is
+        /// left open.
+        /// </summary>
+        private void LoadRow(MySqlDataReader Reader)
+        {
+            int i = 0;
+            long storeId = Reader.GetInt64(i++);
+            string storeString = Reader.GetValue<string>(i++);
+            string defAccount = Reader.GetValue<string>(i++);
+            string sDefAccount = Reader.GetValue<string>(i++);
+            string rbDefAccount = Reader.GetValue<string>(i++);
+            string rsDefAccount = Reader.GetValue<string>(i++);
+            string fDefAccount = Reader.GetValue<string>(i++);
+            // isActive is read as a single character.
+            char active = Reader.GetChar(i++);
+
+            StoreId = storeId;
+            StoreString = storeString;
+            DefAccount = defAccount;
+            SDefAccount = sDefAccount;
+            RBDefAccount = rbDefAccount;
+            RSDefAccount = rsDefAccount;
+            FDefAccount = fDefAccount;
+            isActive = active;
+        }
+
+        /// <summary>
+        /// Returns a new store filled by LoadRow. Nothing is returned when a column cannot be
+        /// read, so a caller never receives a partly filled store.
+        /// </summary>
+        private static Stores FromRow(MySqlDataReader Reader)
+        {
+            Stores row = new Stores();
+            row.LoadRow(Reader);
+            return row;
+        }
+
+        #endregion
+
         #region Static Methodes                                                                                           
 
         /// <summary>
@@ -249,33 +303,20 @@
             if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
 
             // Stays null unless a row is read completely; an exception partway through the column
-            // reads still returns null, because res is only returned after the catch.
+            // reads still returns null, because res is only assigned once FromRow has returned.
             Stores res = null;
             MySqlDataReader Reader = null;
 
             try
             {
                 /* Create SQL Command SELECT */
-                cmd1.CommandText = "SELECT * FROM stores WHERE StoreId = " + ID + " LIMIT 1;";
+                cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE StoreId = " + ID + " LIMIT 1;";
 
                 // Execute command
                 Reader = cmd1.ExecuteReader();
-                // Columns are read by position, so this depends on the table order StoreId,
-                // StoreString, DefAccount, SDefAccount, RBDefAccount, RSDefAccount, FDefAccount,
-                // isActive.
                 if (Reader.Read())
                 {
-                    res = new Stores();
-                    int i = 0;
-                    res.StoreId = Reader.GetInt64(i++);
-                    res.StoreString = Reader.GetValue<string>(i++);
-                    res.DefAccount = Reader.GetValue<string>(i++);
-                    res.SDefAccount = Reader.GetValue<string>(i++);
-                    res.RBDefAccount = Reader.GetValue<string>(i++);
-                    res.RSDefAccount = Reader.GetValue<string>(i++);
-                    res.FDefAccount = Reader.GetValue<string>(i++);
-                    // isActive is the eighth column (ordinal 7) and is read as a single character.
-                    res.isActive = Reader.GetChar(i++);
+                    res = FromRow(Reader);
 
                     // The reader is closed on both branches, so cmd1's connection is free for the
                     // next query.
@@ -309,7 +350,7 @@
             try
             {
                 /* Create SQL Command SELECT */
-                cmd1.CommandText = "SELECT * FROM stores WHERE SDefAccount = @accId LIMIT 1;";
+                cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE SDefAccount = @accId LIMIT 1;";
                 cmd1.Parameters.Clear();
                 cmd1.Parameters.AddWithValue("@accId", AccID ?? "");
 
@@ -320,16 +361,7 @@
                 cmd1.Parameters.Clear();
                 if (Reader.Read())
                 {
-                    res = new Stores();
-                    int i = 0;
-                    res.StoreId = Reader.GetInt64(i++);
-                    res.StoreString = Reader.GetValue<string>(i++);
-                    res.DefAccount = Reader.GetValue<string>(i++);
-                    res.SDefAccount = Reader.GetValue<string>(i++);
-                    res.RBDefAccount = Reader.GetValue<string>(i++);
-                    res.RSDefAccount = Reader.GetValue<string>(i++);
-                    res.FDefAccount = Reader.GetValue<string>(i++);
-                    res.isActive = Reader.GetChar(i++);
+                    res = FromRow(Reader);
 
                     Reader.Close();
                 }
@@ -347,34 +379,28 @@
         public void retreiveStore1(string ID)
         {
             /* Create SQL Command SELECT */
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM stores WHERE StoreId = @id or StoreString = @id LIMIT 1;";
+            Database.MySQLClass.cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE StoreId = @id or StoreString = @id LIMIT 1;";
             Database.MySQLClass.cmd1.Parameters.Clear();
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@id", ID ?? "");
 
             // Execute command
             MySqlDataReader Reader = Database.MySQLClass.cmd1.ExecuteReader();
-            // There is no try block, so a failing query throws to the caller and leaves this
-            // object unchanged.
+            // Nothing is caught here, so a failing query or an unreadable column throws to the
+            // caller and leaves this object unchanged.
             Database.MySQLClass.cmd1.Parameters.Clear();
 
             // When no row matches, every property keeps its previous value, so the caller cannot
             // tell from the object alone whether the lookup succeeded.
-            if (Reader.Read())
-            {
-                int i = 0;
-                StoreId = Reader.GetInt64(i++);
-                StoreString = Reader.GetValue<string>(i++);
-                DefAccount = Reader.GetValue<string>(i++);
-                SDefAccount = Reader.GetValue<string>(i++);
-                RBDefAccount = Reader.GetValue<string>(i++);
-                RSDefAccount = Reader.GetValue<string>(i++);
-                FDefAccount = Reader.GetValue<string>(i++);
-                isActive = Reader.GetChar(i++);
-
+            try
+            {
+                if (Reader.Read())
+                    LoadRow(Reader);
+            }
+            finally
+            {
+                // Closed on every path, so the shared connection is free even when LoadRow threw.
                 Reader.Close();
             }
-            else
-                Reader.Close();
         }
 
         /// <summary>
@@ -470,7 +496,7 @@
             try
             {
                 /* Create SQL Command SELECT */
-                Database.MySQLClass.cmd1.CommandText = "SELECT * FROM stores WHERE DefAccount = @accId LIMIT 1;";
+                Database.MySQLClass.cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE DefAccount = @accId LIMIT 1;";
                 Database.MySQLClass.cmd1.Parameters.Clear();
                 Database.MySQLClass.cmd1.Parameters.AddWithValue("@accId", accId ?? "");
 
@@ -481,16 +507,7 @@
                 Database.MySQLClass.cmd1.Parameters.Clear();
                 if (Reader.Read())
                 {
-                    res = new Stores();
-                    int i = 0;
-                    res.StoreId = Reader.GetInt64(i++);
-                    res.StoreString = Reader.GetValue<string>(i++);
-                    res.DefAccount = Reader.GetValue<string>(i++);
-                    res.SDefAccount = Reader.GetValue<string>(i++);
-                    res.RBDefAccount = Reader.GetValue<string>(i++);
-                    res.RSDefAccount = Reader.GetValue<string>(i++);
-                    res.FDefAccount = Reader.GetValue<string>(i++);
-                    res.isActive = Reader.GetChar(i++);
+                    res = FromRow(Reader);
 
                     Reader.Close();
                 }
@@ -583,15 +600,15 @@
         {
             // Batches START TRANSACTION, the INSERT and SELECT LAST_INSERT_ID(), then commits
             // separately. The key column gets null so that auto-increment assigns it, and isActive
-            // is always written as 'Y'. VALUES without a column list requires the table to have
-            // exactly these eight columns in this order.
+            // is always written as 'Y'. The values follow the order of StoreColumns, which the
+            // statement names, so any other column of the table gets its default.
             try
             {
                 /* Create SQL Command START TRANSACTION */
                 Database.MySQLClass.cmd1.CommandText = "START TRANSACTION;";
 
                 /* Create SQL Command INSERT */
-                Database.MySQLClass.cmd1.CommandText += "INSERT INTO stores VALUES (null,@storeString,@defAccount,@sDefAccount,@rbDefAccount,@rsDefAccount,@fDefAccount, " + "'Y');";
+                Database.MySQLClass.cmd1.CommandText += "INSERT INTO stores (" + StoreColumns + ") VALUES (null,@storeString,@defAccount,@sDefAccount,@rbDefAccount,@rsDefAccount,@fDefAccount, " + "'Y');";
                 Database.MySQLClass.cmd1.Parameters.Clear();
                 Database.MySQLClass.cmd1.Parameters.AddWithValue("@storeString", StoreString ?? "");
                 Database.MySQLClass.cmd1.Parameters.AddWithValue("@defAccount", DefAccount ?? "");
@@ -644,7 +661,8 @@
             try
             {
                 /* Create SQL Command INSERT */
-                Database.MySQLClass.cmd1.CommandText = "INSERT INTO stores VALUES ('" + StoreId.ToString() + "',@storeString,@defAccount,@sDefAccount,@rbDefAccount,@rsDefAccount,@fDefAccount, @isActive);";
+                // As in Insert, the values follow the order of StoreColumns.
+                Database.MySQLClass.cmd1.CommandText = "INSERT INTO stores (" + StoreColumns + ") VALUES ('" + StoreId.ToString() + "',@storeString,@defAccount,@sDefAccount,@rbDefAccount,@rsDefAccount,@fDefAccount, @isActive);";
                 Database.MySQLClass.cmd1.Parameters.Clear();
                 Database.MySQLClass.cmd1.Parameters.AddWithValue("@storeString", StoreString ?? "");
                 Database.MySQLClass.cmd1.Parameters.AddWithValue("@defAccount", DefAccount ?? "");
@@ -696,8 +714,9 @@
         #region MyRegion
         /// <summary>
         /// Returns every active store. The query is awaited, but rows are read synchronously.
-        /// StoreId is read by ordinal 0 and the other columns by name, so this method does not
-        /// depend on the order of those columns.
+        /// StoreId is read by ordinal 0, which is safe because the query names its columns through
+        /// StoreColumns with StoreId first; the other columns are read by name. The method does
+        /// not depend on the column order of the table.
         /// </summary>
         public static async Task<List<Stores>> AllStoresAsync(MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
         {
@@ -708,7 +727,7 @@
             List<Stores> stores = new List<Stores>();
 
             /* Create SQL Command SELECT */
-            cmd1.CommandText = "SELECT * FROM stores WHERE isActive = 'Y';";
+            cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE isActive = 'Y';";
 
             // Execute command
             var Reader = await cmd1.ExecuteReaderAsync();
@@ -751,7 +770,7 @@
             List<Stores> stores = new List<Stores>();
 
             /* Create SQL Command SELECT */
-            cmd1.CommandText = "SELECT * FROM stores " + (isActive ? " WHERE isActive = 'Y' " : "") + " ;";
+            cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores " + (isActive ? " WHERE isActive = 'Y' " : "") + " ;";
 
             // Execute command
             MySqlDataReader Reader = cmd1.ExecuteReader();
